An option text that disappears while the mouse cursor is resting on it does not reliably get its cursor-out handling. Its trigger is switched off together with the text, so the option can come back still looking and behaving as if it were hovered. In the opposite timing, the cursor-out does arrive, but it hands control to the mouse although nobody moved it. An option that vanishes under the cursor, either by hiding its text or by deactivating its object, should lose its hover exactly once, without taking control from the pad. Visible options should behave as they do now.

The hover in this class is a pair of calls: CursolEnterProc when the cursor comes in and CursolOutProc when it leaves. Whatever a derived class does in the first, it presumably relies on the second to undo. UI_OptionBtnText overrides both, so the pairing matters in practice, and the pause button text builds on the same base. Nothing in the base currently guarantees that the second call follows the first.

The gap opens in Update. When myText.enabled is false, Update sets myEvent.enabled to false. That is right for keeping hidden options from being hovered or clicked, but Unity does not deliver pointer events to a disabled handler, and the exit event is one of them. If the text is hidden under the cursor and this Update runs before the event system notices, the exit finds a disabled trigger, OnCursolOut is never called and CursolOutProc is lost.

The other order is wrong in a different way. If the event system runs first, the trigger is still enabled, the hidden text no longer catches the pointer, and OnCursolOut is called. It sets Common.Initiative to MOUSE unconditionally. Suppose the pad closes the menu while the mouse lies idle over an option: the initiative goes to the mouse although the mouse has not moved. So the same user action gives either a missing cursor-out or a stolen initiative, depending on script order.

Take one concrete case: the cursor enters, then the text is hidden, and Update comes first. Today CursolEnterProc has run once and CursolOutProc zero times, and that remains so when the text is shown again. With the change, a flag isCursolOn is true after the enter, Update disables the trigger and then calls ReleaseCursol, which clears the flag and runs CursolOutProc once. On later frames with the text still hidden, the flag is false and nothing more happens.

In the second case the event system comes first. Today OnCursolOut sets the initiative to MOUSE and runs CursolOutProc. Afterwards it sees that myText.enabled is false, calls ReleaseCursol and returns, so CursolOutProc still runs once and the initiative keeps whatever value it had. The following Update finds the flag already cleared, so there is no second call. Both orders now end in the same state.

I could instead leave the trigger enabled for one more frame so that the exit gets through. That depends on the order between this script and the event system, and it would keep a hidden option listening for longer. Calling OnCursolOut straight from Update is also tempting, but it would take the initiative and, without a flag, repeat on every hidden frame. Remembering whether a hover is open is the smallest piece of state that makes the result independent of order.

Deactivating the whole object needs its own handling. Update stops then, and Unity does not send events to inactive objects, so a hover open at that moment would survive until reactivation. The text component can still be enabled throughout, which means the check in Update would not catch it afterwards either. An option that closes its own panel when clicked is a plausible way to get there, since the cursor is by definition on it.

I do not want to run CursolOutProc directly in OnDisable. That message also arrives during scene unload, when objects a derived class touches may already be destroyed. OnDisable therefore only records in isCursolLost that the hover was cut off, and OnEnable finishes it when the object returns. While the object is inactive its own look does not show, so the delay is harmless there. If an override also resets something shared outside the option, that reset waits until reactivation, which I accept.

OnDisable also fires when only this component is switched off while its object stays active. In that situation the cursor may still be over a visible text, and dropping the hover would be a new behaviour nobody wants. Checking gameObject.activeInHierarchy separates the two: the hover counts as lost only when the object itself has gone inactive.

For a visible text OnCursolOut keeps its effects: it takes the initiative and calls CursolOutProc, even if no enter was recorded, so any code that calls it directly gets what it gets today. Only the hidden branch depends on the flag. The flag is cleared before CursolOutProc runs, in both paths, so an override that hides the text itself does not trigger a second release. On the way in, it is set before CursolEnterProc for the same reason: an override that hides the option at once still gets its cursor-out.

Two limits remain. If a derived class declares its own OnEnable or OnDisable, Unity calls that one instead of the private ones here; this still has to be checked in the derived classes. And if a text is hidden and shown again before the event system looks at the pointer, the hover is released without a new enter until the mouse leaves and comes back. That is a short-lived cosmetic loss, better than a hover that stays stuck. The comment on CursolOutProc also needs to say that it runs on hiding, since overrides can no longer assume that the cursor has moved.

A test should use a small derived class that counts enter and out calls. It should hide the text after an enter and expect one out call with the initiative unchanged, both when Update comes first and when OnCursolOut comes first, and still one after several hidden frames. It should deactivate and reactivate the object and expect one out call on return, and toggle only the component and expect none. Finally, an ordinary exit from a visible text should give one out call and set the initiative to MOUSE.

@@ -27,6 +27,15 @@
 
         EventTrigger myEvent;
 
+        /// <summary>
+        /// カーソルが上にある間true
+        /// </summary>
+        bool isCursolOn = false;
+        /// <summary>
+        /// カーソルが上にあるままオブジェクトが非アクティブになったらtrue
+        /// </summary>
+        bool isCursolLost = false;
+
 
 
 
@@ -37,6 +46,28 @@
             myEvent = myText.GetComponent<EventTrigger>();
             AwakeProc();
         }
+
+        private void OnEnable()
+        {
+            //非アクティブの間に届かなかったカーソルアウトをここで済ませる
+            if (isCursolLost)
+            {
+                isCursolLost = false;
+                ReleaseCursol();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object receives no pointer exit, so remember the open hover. It is closed
+            // in OnEnable, because other objects may already be destroyed during a scene unload.
+            // Disabling only this component does not end the hover.
+            if (isCursolOn && gameObject.activeInHierarchy == false)
+            {
+                isCursolLost = true;
+            }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -54,10 +85,12 @@
         void Update()
         {
             // The event trigger mirrors the text's visibility, so hidden options cannot be hovered
-            // or clicked.
+            // or clicked. A disabled trigger gets no pointer exit either, so a hover that is still
+            // open is closed here.
             if (myText.enabled == false)
             {
                 myEvent.enabled = false;
+                ReleaseCursol();
             }
             else
             {
@@ -80,6 +113,7 @@
                 insAudioMake.PlaySe(adcSelectSe);
             }
 
+            isCursolOn = true;
             CursolEnterProc();
         }
 
@@ -105,9 +139,32 @@
         /// </summary>
         public void OnCursolOut()
         {
+            if (myText.enabled == false)
+            {
+                // The text vanished under the cursor; the mouse itself did not move, so the pad
+                // keeps the input focus.
+                ReleaseCursol();
+                return;
+            }
+
             Common.Initiative = Common.INITIATIVE.MOUSE;//PADから操作を奪取
+            isCursolOn = false;
             CursolOutProc();
         }
+
+        /// <summary>
+        /// カーソルが上にあるまま消えたとき、操作権を変えずにカーソルアウトの処理を一度だけ行う
+        /// </summary>
+        void ReleaseCursol()
+        {
+            if (isCursolOn == false)
+            {
+                return;
+            }
+            isCursolOn = false;
+            CursolOutProc();
+        }
+
         #region 仮想関数
 
         /// <summary>
@@ -133,6 +190,8 @@
         protected virtual void CursolClickProc(){}
         /// <summary>
         /// カーソルが出るとき
+        /// カーソルが上にあるまま非表示になったときも呼ばれる
+        /// (オブジェクトごと非アクティブになった場合は、再びアクティブになったとき)
         /// </summary>
         protected virtual void CursolOutProc(){}
         #endregion 仮想関数
